The apogee solver always launches at 60 degrees because the angle is a local constant. Callers cannot ask for a flatter or steeper arc, for example 45 degrees for a lower and shorter transition, without copying the whole routine. The launch angle should be an optional input. Leaving it out must keep the current 60-degree results exactly, so existing calls do not change. An angle that cannot give a usable arc, such as 0, 90 or anything outside that range, should be rejected with a clear error instead of quietly producing infinite or meaningless speeds.

At present `calculateSolutionForApogee` declares `fInitialLaunchAngle = 60f` as its first local and never changes it. Everything else follows from that value. `fSineLaunchAngle` and `fCosineLaunchAngle` are taken from it. The speed is `Mathf.Sqrt(2f * gravity * fDistance)` divided by their product and then multiplied by `fAnotherSquareRootTerm`. `fLaunchAngle` is recovered through `Atan2` of the two speed-scaled parts, which for a positive speed is just the initial angle again, and is then turned into an angle measured from vertical to build `vFireVector`. So the angle is already the single knob that shapes the arc. It is simply locked away inside the method.

The smallest useful step is to turn that local into an optional trailing parameter that defaults to 60. C# allows an optional parameter after `out` parameters. Existing calls such as the one passing `new Vector3(3, 0, 4)` with `out fire, out speed` therefore keep compiling and keep getting the same values. I keep the existing name `fInitialLaunchAngle` so the method body still reads the same and a caller using a named argument gets a sensible name. I considered a separate method that takes the angle, but that would duplicate the whole calculation for one differing constant. I also considered a static field that callers set beforehand, the way `setGravityMultiplier` adjusts global state. That would make one caller's choice leak into every other caller's arc, which is worse than a per-call argument.

Once the angle comes from outside, the edges matter. At 0 degrees the cosine is 1 and the sine is 0, so the divisor is 0 and the speed becomes infinite. At 90 degrees the float cosine of `90 * Deg2Rad` is a tiny negative number of about -4.4e-8. The divisor then becomes a tiny negative value, and the speed becomes a huge negative number. Past 90, or below 0, the product is negative and the speed flips sign, so the `Atan2` step no longer returns the requested angle and the fire vector points the wrong way. None of these is a usable ballistic solution. I reject any angle that is not strictly between 0 and 90 with an `ArgumentOutOfRangeException`, which `using System` already makes available. The message states the valid range. I pass the parameter name as a string literal so the code does not depend on newer language features the project may not target. Clamping would hide a caller's mistake and silently fire at an angle they did not ask for, so I prefer to throw.

The existing NaN case, where `vDisplacement.y` is below `-fDistance`, is unrelated to the angle and stays as it is. Its comment remains true. The comment next to the speed formula, however, talks about "a fixed 60-degree launch". That stops being true, so I reword it to say the divisor depends on the chosen angle. I keep the 0.433 figure as the value at the default and note that the product peaks at 0.5 at 45 degrees. The header comment above the method gains a sentence describing the optional angle, its default and its valid range.

As an example, take the displacement (3, 0, 4) with the default gravity of -9.8. The horizontal distance is 5, `Mathf.Sqrt(2 * 9.8 * 5)` is about 9.899, and `fAnotherSquareRootTerm` is `Mathf.Sqrt(5 / 9.8)`, about 0.714. Today, and with the default argument after the change, the divisor is about 0.433. The speed comes out near 16.33, and the fire vector is roughly (0.3, 0.866, 0.4), since the angle from vertical is 30 degrees. Passing 45 makes the divisor 0.5, so the speed is about 14.14. The angle from vertical is then 45 degrees, giving a fire vector of roughly (0.424, 0.707, 0.566). Passing 0 or 90 now throws instead of returning an infinite speed or a huge negative one.

Tests should pin down four things. Omitting the argument must give exactly the same speed and vector as before for the existing displacements. An explicit 60 must match the omitted case. An explicit 45 must give the lower speed and the 45-degree vector above. Both 0 and 90 must throw `ArgumentOutOfRangeException`. The gravity multiplier still feeds in through `Physics.gravity.y` as before, but gravity cancels between `Mathf.Sqrt(2f * gravity * fDistance)` and `fAnotherSquareRootTerm`, so a test that doubles gravity should see the speed stay the same for any valid angle.

@@ -22,9 +22,18 @@
 	// a solution with an average velocity between the initial and final velocity.
 	// - the ideal situation for matching camera speed between transitions.
 	// The straight-line launch vector is suitable for ballistic projectiles.
-	public static void calculateSolutionForApogee(Vector3 vDisplacement, out Vector3 vFireVector, out float fSpeed)
+	// fInitialLaunchAngle is the elevation above the horizontal in degrees; it defaults to 60 and
+	// must lie strictly between 0 and 90, otherwise an ArgumentOutOfRangeException is thrown.
+	public static void calculateSolutionForApogee(Vector3 vDisplacement, out Vector3 vFireVector, out float fSpeed, float fInitialLaunchAngle = 60f)
 	{
-		float fInitialLaunchAngle = 60f;
+		// At 0 or 90 degrees sin*cos is (nearly) zero, and outside that range it turns negative,
+		// so no usable ballistic arc exists.
+		if (fInitialLaunchAngle <= 0f || fInitialLaunchAngle >= 90f)
+		{
+			throw new ArgumentOutOfRangeException("fInitialLaunchAngle", fInitialLaunchAngle,
+												  "Launch angle must lie strictly between 0 and 90 degrees.");
+		}
+		
 		float fLaunchAngle;
 		float fSineLaunchAngle;
 		float fCosineLaunchAngle;
@@ -47,7 +56,8 @@
 
 		fSineLaunchAngle = Mathf.Sin(fInitialLaunchAngle * Mathf.Deg2Rad);
 		fCosineLaunchAngle = Mathf.Cos(fInitialLaunchAngle * Mathf.Deg2Rad);
-		// Solves the speed for a fixed 60-degree launch; sin60*cos60 is about 0.433.
+		// Solves the speed for the chosen launch angle; at the default 60 degrees sin*cos is about 0.433,
+		// and the product peaks at 0.5 at 45 degrees.
 		fSpeed = Mathf.Sqrt(2f * gravity * fDistance) / (fSineLaunchAngle * fCosineLaunchAngle);
 		fSpeed = fSpeed * fAnotherSquareRootTerm;
 
